Every page's sprite sorting order is fixed at 7 for top slots and 4 for bottom slots. In a scene whose other sprites already use those numbers, pages can't be layered correctly without changing the code. Make the top and bottom sorting orders settable per page, for example in the inspector. Keep 7 and 4 as the defaults so existing scenes and tests behave exactly as they do now.

On each slab swap, the handler moves the page one step around the ring and writes a literal into `GetComponent<SpriteRenderer>().sortingOrder`. It writes 7 whenever the new slot is LEFT_TOP or RIGHT_TOP, and 4 whenever it is LEFT_BOTTOM or RIGHT_BOTTOM. The private `Refresh` method repeats the same mapping with the same literals. The two numbers only matter relative to each other and to whatever else shares the sorting layer. A scene that puts a background at 5 or a frame at 8 therefore gets pages drawn behind or in front of the wrong things, and the only fix today is to edit eight lines in the handler and four in `Refresh`.

I want two public int fields on the page, `topSortingOrder` and `bottomSortingOrder`, initialised to 7 and 4. Every spot that currently writes a literal will read the matching field instead. I considered folding all the handler's sortingOrder writes into one call to `Refresh` after the switch. That would shuffle the order of statements in every case for no real gain. A straight substitution keeps each case reading as it does now and changes only the value's source. `Refresh` gets the same substitution, so the two mappings cannot drift apart. The handler's comment about "7 and bottom slots 4" becomes false once the numbers are configurable, so I reword it to name the fields and their defaults.

Defaults matter for compatibility. Pages built in code, as the example scene does with `AddComponent<BookPageController>()` followed by setting `pageTag` and `contents`, never touch the new fields, so the initialisers give them 7 and 4. Scenes serialised before the fields existed should probably also come up with the initialiser values, because Unity keeps the field default when data is missing. I don't guard against a page where `topSortingOrder` is not greater than `bottomSortingOrder`. That might be deliberate, and the doc comment states the expectation instead. The fields are per page, so a book is only consistent if all its pages share the same pair. That is the same situation as today, where every page carries identical literals.

Here is an example. A page on LEFT_TOP receives "right" and moves to LEFT_BOTTOM. Today its sorting order becomes 4. With defaults it still becomes 4, and with `bottomSortingOrder` set to 10 it becomes 10. A page on RIGHT_TOP receiving "right" moves to LEFT_TOP and gets 7 today. It gets `topSortingOrder` afterwards, so 20 if configured that way. The `pageTag` transitions and the context re-tagging are unchanged in every case.

The existing assertions on `pageTag` after swaps should pass untouched. A new test should create a page with non-default values, for example top 20 and bottom 10, fire "right" and "left" from each slot, and assert the sprite's `sortingOrder` equals the configured value for the resulting slot. A second case should confirm that a page left at defaults still gets 7 and 4.

@@ -18,6 +18,15 @@
     }
 
     public PageTag pageTag;
+    /// <summary>
+    /// Sorting order given to the sprite while it sits on LEFT_TOP or RIGHT_TOP. Keep it higher
+    /// than bottomSortingOrder so top pages are drawn in front of bottom ones.
+    /// </summary>
+    public int topSortingOrder = 7;
+    /// <summary>
+    /// Sorting order given to the sprite while it sits on LEFT_BOTTOM or RIGHT_BOTTOM.
+    /// </summary>
+    public int bottomSortingOrder = 4;
     /// <summary>
     /// Must hold a context for both tags of the current slot, for example LT_UP and LT_DOWN while
     /// the page is on LEFT_TOP.
@@ -71,17 +80,17 @@
         {
             switch (pageTag)
             {
-                // Top slots get sorting order 7 and bottom slots 4; since a higher order is drawn
-                // in front, top pages cover bottom ones.
+                // Top slots get topSortingOrder and bottom slots bottomSortingOrder (7 and 4 by
+                // default); since a higher order is drawn in front, top pages cover bottom ones.
                 case PageTag.LEFT_TOP: pageTag = PageTag.LEFT_BOTTOM;
-                    GetComponent<SpriteRenderer>().sortingOrder = 4;
+                    GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder;
                     // A move within one side keeps each context's UP or DOWN half, while a move
                     // across sides swaps them; for example, LB_UP becomes RB_DOWN.
                     GetContext(BookContextController.ContextTag.LT_UP).SetContextTag(BookContextController.ContextTag.LB_UP);
                     GetContext(BookContextController.ContextTag.LT_DOWN).SetContextTag(BookContextController.ContextTag.LB_DOWN);
                     break;
                 case PageTag.LEFT_BOTTOM: pageTag = PageTag.RIGHT_BOTTOM;
-                    GetComponent<SpriteRenderer>().sortingOrder = 4;
+                    GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder;
                     // The first call re-tags LB_UP to RB_DOWN before LB_DOWN is looked up. The new
                     // tag belongs to another slot, so the second lookup still finds the right
                     // context.
@@ -89,12 +98,12 @@
                     GetContext(BookContextController.ContextTag.LB_DOWN).SetContextTag(BookContextController.ContextTag.RB_UP);
                     break;
                 case PageTag.RIGHT_TOP: pageTag = PageTag.LEFT_TOP;
-                    GetComponent<SpriteRenderer>().sortingOrder = 7;
+                    GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder;
                     GetContext(BookContextController.ContextTag.RT_UP).SetContextTag(BookContextController.ContextTag.LT_DOWN);
                     GetContext(BookContextController.ContextTag.RT_DOWN).SetContextTag(BookContextController.ContextTag.LT_UP);
                     break;
                 case PageTag.RIGHT_BOTTOM: pageTag = PageTag.RIGHT_TOP;
-                    GetComponent<SpriteRenderer>().sortingOrder = 7;
+                    GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder;
                     GetContext(BookContextController.ContextTag.RB_UP).SetContextTag(BookContextController.ContextTag.RT_UP);
                     GetContext(BookContextController.ContextTag.RB_DOWN).SetContextTag(BookContextController.ContextTag.RT_DOWN);
                     break;
@@ -105,22 +114,22 @@
             switch (pageTag)
             {
                 case PageTag.LEFT_TOP: pageTag = PageTag.RIGHT_TOP;
-                    GetComponent<SpriteRenderer>().sortingOrder = 7;
+                    GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder;
                     GetContext(BookContextController.ContextTag.LT_UP).SetContextTag(BookContextController.ContextTag.RT_DOWN);
                     GetContext(BookContextController.ContextTag.LT_DOWN).SetContextTag(BookContextController.ContextTag.RT_UP);
                     break;
                 case PageTag.LEFT_BOTTOM: pageTag = PageTag.LEFT_TOP;
-                    GetComponent<SpriteRenderer>().sortingOrder = 7;
+                    GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder;
                     GetContext(BookContextController.ContextTag.LB_UP).SetContextTag(BookContextController.ContextTag.LT_UP);
                     GetContext(BookContextController.ContextTag.LB_DOWN).SetContextTag(BookContextController.ContextTag.LT_DOWN);
                     break;
                 case PageTag.RIGHT_TOP: pageTag = PageTag.RIGHT_BOTTOM;
-                    GetComponent<SpriteRenderer>().sortingOrder = 4;
+                    GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder;
                     GetContext(BookContextController.ContextTag.RT_UP).SetContextTag(BookContextController.ContextTag.RB_UP);
                     GetContext(BookContextController.ContextTag.RT_DOWN).SetContextTag(BookContextController.ContextTag.RB_DOWN);
                     break;
                 case PageTag.RIGHT_BOTTOM: pageTag = PageTag.LEFT_BOTTOM;
-                    GetComponent<SpriteRenderer>().sortingOrder = 4;
+                    GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder;
                     GetContext(BookContextController.ContextTag.RB_UP).SetContextTag(BookContextController.ContextTag.LB_DOWN);
                     GetContext(BookContextController.ContextTag.RB_DOWN).SetContextTag(BookContextController.ContextTag.LB_UP);
                     break;
@@ -132,10 +141,10 @@
     {
         switch (pageTag)
         {
-            case PageTag.LEFT_TOP: GetComponent<SpriteRenderer>().sortingOrder = 7; break;
-            case PageTag.LEFT_BOTTOM: GetComponent<SpriteRenderer>().sortingOrder = 4; break;
-            case PageTag.RIGHT_TOP: GetComponent<SpriteRenderer>().sortingOrder = 7; break;
-            case PageTag.RIGHT_BOTTOM: GetComponent<SpriteRenderer>().sortingOrder = 4; break;
+            case PageTag.LEFT_TOP: GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder; break;
+            case PageTag.LEFT_BOTTOM: GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder; break;
+            case PageTag.RIGHT_TOP: GetComponent<SpriteRenderer>().sortingOrder = topSortingOrder; break;
+            case PageTag.RIGHT_BOTTOM: GetComponent<SpriteRenderer>().sortingOrder = bottomSortingOrder; break;
         }
     }
 }
